Several CR2 tags hold codes, not measurements: modified tone curve, sharpness frequency, white balance and picture style, multi-exposure mode and control, and panorama direction. Today the packages expose only the bare number, so every consumer needs its own table of meanings. A tag that is absent also reads as 0, which for most of these tags is a real setting. Let callers of the public API read the named meaning of each of these seven tags, and get no meaning when the tag is absent or its code is not a recognised one. The numeric properties and the stored values must stay as they are.

Apart from FrameRate2 and VideoCodec, the packages treat every tag alike: fetch the entry, call ToStruct<long>(0L), cast the result to the public type. That suits a quantity, but seven of these tags are selections from a list. ModifiedToneCurve returning 2 or PanoramaDirection returning 3 means nothing until someone looks the code up, and nothing in the API carries that lookup. The knowledge belongs next to the tag, so I want it in the packages themselves.

The second half of the problem is the 0L passed to ToStruct. It is probably the value returned when there is no usable entry, and that is how these getters use it. For a tone curve, 0 is the standard curve; for multi-exposure, 0 is off; for a panorama, 0 is left to right. So an absent tag and a real setting give the same number. If I simply cast the existing numeric properties to an enum, I would turn that ambiguity into a confident wrong answer.

The numeric properties themselves cannot change type. Cr2OffsetWriter boxes properties such as ModifiedToneCurve and ModifiedPictureStyle and passes them to WriteFieldValue, which probably picks the field width from the boxed type. Returning an enum, or a nullable, from those names would put the write path at risk. The named meaning therefore has to be an additional read-only property beside each number, with the suffix Kind.

Each new property returns a nullable enum. Null covers both cases in which there is nothing to name: no entry, or a code outside the list. I considered an Unknown member, but it would need a numeric value of its own, and that value could later turn out to be a real code. Null also makes the caller deal with the case explicitly. A caller who needs to see an unrecognised code still has the numeric property.

To tell absence from zero, the Kind getters read the entry again with a different default, Cr2TagCodes.Missing, which is -1. None of the enums has a negative member, so -1 can never match. This uses the same GetValue and ToStruct<long> calls that the numeric getters already make, so I need no assumption about how the base class stores entries beyond the role of that argument. That role is worth confirming in ToStruct, since the absent case rests on it.

The mapping lives in one generic helper, Cr2TagCodes.ToKind, shared by the three packages. Seven switch statements would each repeat the list that the enum already states, and the two could drift apart. With Enum.IsDefined the enum declaration is the only list, so supporting a new code later means adding one member. The reflection cost is small for metadata that is read a few times per file.

The helper takes the long and not the already narrowed number. The existing cast to ushort keeps only the low 16 bits, so an entry holding 65537 reads as 1 through ModifiedToneCurve, which would be the manual curve. The helper compares the whole long, finds no member with the value 65537 and returns null. The same care applies inside the helper: the enums are int-based, so it rejects anything below 0 or above int.MaxValue before it casts to int. Otherwise 4294967296 would become 0 and be named after whatever 0 stands for.

Some concrete values show the difference. After SetModifiedToneCurve(2), ModifiedToneCurve returns 2 now and afterwards, and ModifiedToneCurveKind returns Custom. On a package where nothing was stored, ModifiedToneCurve still returns 0, while ModifiedToneCurveKind returns null instead of Standard. After SetPanoramaDirection(3), the number is 3 and the kind is TopToBottom; after SetPanoramaDirection(9), the number is 9 and the kind is null.

The member values come from the commonly documented meanings of these maker-note tags, not from anything in the packages, so they deserve a check against the reference the project trusts. Three lists have deliberate gaps. Sharpness frequency 0 means not applicable, so it gets no member and reads as null. Picture style codes 1 to 7 belong to older parameter sets, and some of their names repeat those of the current styles at 0x81 and above. I leave those codes unnamed, because two members both meaning a standard style would confuse callers. The white balance list skips 13 and 22, which have no meaning I can state.

ModifiedWhiteBalance is the right tag to name. The red and blue white-balance entries are levels, and the colour temperature and digital gain are quantities, so they stay numeric only. MultiExposureShots is likewise a count. The multi-exposure tags are ints, and SetMultiExposure accepts negatives; -1 stored there reads back as -1 from MultiExposure and as null from MultiExposureKind. That coincides with the missing default, but the answer is the same one that any unlisted code gets.

I add no setters that take the enums. The existing internal setters already accept every code, and the loader presumably works with numbers read from the file. A second way to write the same entry would bring no new ability. It also keeps the stored form unchanged: entries remain boxed longs under the same keys, and the Kind properties only read them.

The enums sit at namespace level beside the package that uses them, each with the Cr2 prefix the packages already carry. Nesting them inside the packages would make callers write long qualified names. I do have to check that no other file in the namespace already declares one of these names. The helper needs Enum, so the file gains a using for System.

Two existing comments would otherwise become inaccurate. The header says what the getters do and knows nothing about enums or null, so it needs a few sentences on the Kind getters. The comment on SetMultiExposureShots speaks of the other two properties in the package, which stops being right once the package has more than three. It should name MultiExposure and MultiExposureControl directly.

Tests should pin down, for each of the seven tags, that a known code yields the expected member and that the numeric property still yields the same number. An empty package should give null for every Kind property and 0 for every number. A stored 0 should give Standard, Auto, None, Off, Additive or LeftToRight where the list has a zero, and null for the sharpness frequency. One case with 65537 stored under the tone curve key should confirm that the wrapped number is never given a name.

@@ -6,11 +6,118 @@
  * it widens its argument to long or double, or stores the byte array as is. Three packages
  * override GetPropertyDescriptors to supply their own descriptor collection, and the movie package
  * keeps the inherited one.
+ *
+ * Tags that hold a code also have a read-only getter whose name ends in Kind. It maps the stored
+ * long to an enum defined in this file, without narrowing it first, and returns null when the
+ * entry is missing or its code has no enum member.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
+    /// <summary>
+    /// Maps the numeric codes stored for coded tags to their enum members.
+    /// </summary>
+    internal static class Cr2TagCodes
+    {
+        /// <summary>
+        /// Default that the Kind getters pass to ToStruct. No enum here has a negative member, so a
+        /// missing entry is not taken for code 0.
+        /// </summary>
+        internal const long Missing = -1L;
+
+        /// <summary>
+        /// Returns the member of TKind whose value is code, or null if there is none. The range is
+        /// checked first because the enums are int-based and the cast would cut a larger long.
+        /// </summary>
+        internal static TKind? ToKind<TKind>(long code) where TKind : struct
+        {
+            if (code < 0L || code > int.MaxValue)
+            {
+                return null;
+            }
+
+            object kind = Enum.ToObject(typeof(TKind), (int)code);
+            return Enum.IsDefined(typeof(TKind), kind) ? (TKind?)(TKind)kind : null;
+        }
+    }
+
+    /// <summary>
+    /// Meanings of the modified tone curve codes.
+    /// </summary>
+    public enum Cr2ToneCurveKind
+    {
+        Standard = 0,
+        Manual = 1,
+        Custom = 2
+    }
+
+    /// <summary>
+    /// Meanings of the modified sharpness frequency codes. Code 0 means not applicable and has no
+    /// member.
+    /// </summary>
+    public enum Cr2SharpnessFreqKind
+    {
+        Lowest = 1,
+        Low = 2,
+        Standard = 3,
+        High = 4,
+        Highest = 5
+    }
+
+    /// <summary>
+    /// Meanings of the modified white balance codes.
+    /// </summary>
+    public enum Cr2WhiteBalanceKind
+    {
+        Auto = 0,
+        Daylight = 1,
+        Cloudy = 2,
+        Tungsten = 3,
+        Fluorescent = 4,
+        Flash = 5,
+        Custom = 6,
+        BlackAndWhite = 7,
+        Shade = 8,
+        ManualTemperature = 9,
+        PcSet1 = 10,
+        PcSet2 = 11,
+        PcSet3 = 12,
+        DaylightFluorescent = 14,
+        Custom1 = 15,
+        Custom2 = 16,
+        Underwater = 17,
+        Custom3 = 18,
+        Custom4 = 19,
+        PcSet4 = 20,
+        PcSet5 = 21,
+        AutoAmbiencePriority = 23
+    }
+
+    /// <summary>
+    /// Meanings of the modified picture style codes. Codes 1 to 7 belong to older parameter sets
+    /// and have no member.
+    /// </summary>
+    public enum Cr2PictureStyleKind
+    {
+        None = 0x00,
+        UserDefined1 = 0x21,
+        UserDefined2 = 0x22,
+        UserDefined3 = 0x23,
+        Pc1 = 0x41,
+        Pc2 = 0x42,
+        Pc3 = 0x43,
+        Standard = 0x81,
+        Portrait = 0x82,
+        Landscape = 0x83,
+        Neutral = 0x84,
+        Faithful = 0x85,
+        Monochrome = 0x86,
+        Auto = 0x87,
+        FineDetail = 0x88
+    }
+
     /// <summary>
     /// Represents modified information package.
     /// </summary>
@@ -31,6 +138,11 @@
         public ushort ModifiedToneCurve { get { return (ushort)GetValue(Cr2Constants.ModifiedToneCurve).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of ModifiedToneCurve, or null if the tag is missing or its code is unknown.
+        /// </summary>
+        public Cr2ToneCurveKind? ModifiedToneCurveKind { get { return Cr2TagCodes.ToKind<Cr2ToneCurveKind>(GetValue(Cr2Constants.ModifiedToneCurve).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// The ushort is widened to long before boxing, so the stored type matches the long that
         /// the getter asks ToStruct for. For example, SetModifiedToneCurve(2) stores a boxed long
         /// 2, and ModifiedToneCurve casts it back to 2.
@@ -54,6 +166,12 @@
         public ushort ModifiedSharpnessFreq { get { return (ushort)GetValue(Cr2Constants.ModifiedSharpnessFreq).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of ModifiedSharpnessFreq, or null if the tag is missing, not applicable or
+        /// its code is unknown.
+        /// </summary>
+        public Cr2SharpnessFreqKind? ModifiedSharpnessFreqKind { get { return Cr2TagCodes.ToKind<Cr2SharpnessFreqKind>(GetValue(Cr2Constants.ModifiedSharpnessFreq).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// The getter's cast from long to ushort is unchecked by default. A larger long placed
         /// under this key by other code would keep only its low 16 bits, so 70000 would read as
         /// 4464.
@@ -98,6 +216,12 @@
         public ushort ModifiedWhiteBalance { get { return (ushort)GetValue(Cr2Constants.ModifiedWhiteBalance).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of ModifiedWhiteBalance, or null if the tag is missing or its code is
+        /// unknown.
+        /// </summary>
+        public Cr2WhiteBalanceKind? ModifiedWhiteBalanceKind { get { return Cr2TagCodes.ToKind<Cr2WhiteBalanceKind>(GetValue(Cr2Constants.ModifiedWhiteBalance).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// ModifiedWhiteBalance has its own key, apart from the red and blue white-balance entries
         /// above, and writing it does not change them.
         /// </summary>
@@ -114,6 +238,12 @@
         /// PictureStyle
         /// </summary>
         public ushort ModifiedPictureStyle { get { return (ushort)GetValue(Cr2Constants.ModifiedPictureStyle).ToStruct<long>(0L); } }
+
+        /// <summary>
+        /// Named meaning of ModifiedPictureStyle, or null if the tag is missing or its code has no
+        /// member.
+        /// </summary>
+        public Cr2PictureStyleKind? ModifiedPictureStyleKind { get { return Cr2TagCodes.ToKind<Cr2PictureStyleKind>(GetValue(Cr2Constants.ModifiedPictureStyle).ToStruct<long>(Cr2TagCodes.Missing)); } }
 
         internal void SetModifiedPictureStyle(ushort value) { SetValue(Cr2Constants.ModifiedPictureStyle, (object)(long)value); }
 
@@ -226,6 +356,27 @@
         /// VideoCodec getter obtains its bytes through ToArray&lt;byte&gt;.
         /// </summary>
         internal void SetVideoCodec(byte[] value) { SetValue(Cr2Constants.VideoCodec, (object)value); }
+    }
+
+    /// <summary>
+    /// Meanings of the multi-exposure mode codes.
+    /// </summary>
+    public enum Cr2MultiExposureKind
+    {
+        Off = 0,
+        On = 1,
+        OnRaw = 2
+    }
+
+    /// <summary>
+    /// Meanings of the multi-exposure control codes, which say how the shots are combined.
+    /// </summary>
+    public enum Cr2MultiExposureControlKind
+    {
+        Additive = 0,
+        Average = 1,
+        Bright = 2,
+        Dark = 3
     }
 
     /// <summary>
@@ -248,6 +399,11 @@
         public int MultiExposure { get { return (int)GetValue(Cr2Constants.MultiExposure).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of MultiExposure, or null if the tag is missing or its code is unknown.
+        /// </summary>
+        public Cr2MultiExposureKind? MultiExposureKind { get { return Cr2TagCodes.ToKind<Cr2MultiExposureKind>(GetValue(Cr2Constants.MultiExposure).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// The multi-exposure values are ints widened to long, so the full int range, negatives
         /// included, survives the round trip.
         /// </summary>
@@ -259,6 +415,12 @@
         public int MultiExposureControl { get { return (int)GetValue(Cr2Constants.MultiExpControl).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of MultiExposureControl, or null if the tag is missing or its code is
+        /// unknown.
+        /// </summary>
+        public Cr2MultiExposureControlKind? MultiExposureControlKind { get { return Cr2TagCodes.ToKind<Cr2MultiExposureControlKind>(GetValue(Cr2Constants.MultiExpControl).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// The property is named MultiExposureControl, but its key is Cr2Constants.MultiExpControl.
         /// Getter and setter both use that key.
         /// </summary>
@@ -271,9 +433,21 @@
 
         /// <summary>
         /// The shot count uses the MultiExpShots key. It is read back through the same long-to-int
-        /// cast as the other two properties in this package.
+        /// cast as MultiExposure and MultiExposureControl.
         /// </summary>
         internal void SetMultiExposureShots(int value) { SetValue(Cr2Constants.MultiExpShots, (object)(long)value); }
+    }
+
+    /// <summary>
+    /// Meanings of the panorama direction codes.
+    /// </summary>
+    public enum Cr2PanoramaDirectionKind
+    {
+        LeftToRight = 0,
+        RightToLeft = 1,
+        BottomToTop = 2,
+        TopToBottom = 3,
+        TwoByTwoMatrix = 4
     }
 
     /// <summary>
@@ -303,6 +477,11 @@
         public ushort PanoramaDirection { get { return (ushort)GetValue(Cr2Constants.PanoramaDirection).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Named meaning of PanoramaDirection, or null if the tag is missing or its code is unknown.
+        /// </summary>
+        public Cr2PanoramaDirectionKind? PanoramaDirectionKind { get { return Cr2TagCodes.ToKind<Cr2PanoramaDirectionKind>(GetValue(Cr2Constants.PanoramaDirection).ToStruct<long>(Cr2TagCodes.Missing)); } }
+
+        /// <summary>
         /// The panorama direction and frame number are stored under separate keys as boxed longs
         /// and read back as ushort.
         /// </summary>
